An RRP notification trusts whatever bytes are assigned to ReceivedData. If a frame is shorter than its fixed fields, or its length field disagrees with the bytes received, parsing either throws from deep inside the decoder or quietly reads the wrong bytes as body and CRC. A frame whose type byte does not belong to the class is accepted as well. In every one of these cases the notification still reports success.

A bad frame should not crash decoding. It should leave the notification in the fail state, and ErrInfo should say what was wrong with the frame.

Today the ReceivedData setter stores the array and parses it straight from the header. It reads msgLength from bytes 2 and 3 and the type from byte 4. It allocates a body of msgLength - 8 bytes, copies it from offset 5, and takes the CRC from rxData[rxData.Length - 3]. The comment says the frame "must already be validated", but nothing in this class does that validation. The StatusCode getter then turns any non-null rxData into success. The result is that the notification has no way to say "I received something, but it was not a frame I can use".

The parsing tells me the frame layout, and I want to lean on it rather than invent one. The body has msgLength - 8 bytes starting at index 5, so the CRC index 5 + (msgLength - 8) is msgLength - 3. The code reads the CRC at rxData.Length - 3. Those two positions agree only when rxData.Length equals msgLength. So the length field counts the whole frame, and 8 bytes are fixed around the body. The checks follow from that: at least 8 bytes, a declared length equal to the received length, and a type byte that matches this class's expected response ID when one is known.

Here are two concrete inputs. A 5-byte frame whose bytes 2 and 3 are 0x00 0x05 gives msgLength 5 today. The setter then attempts new byte[-3], and C# throws OverflowException. With the check, the frame is stored, frameError reads "RRP frame too short: 5 bytes, at least 8 required", StatusCode is fail, and nothing throws. Now take a 10-byte frame that declares 0x00 0x0C, which is 12. Today it gets a 4-byte body copied from indices 5 to 8, and crc comes from rxData[7], which is really a body byte. The status is success. With the check, it becomes fail with "RRP frame length mismatch: header declares 12 bytes, received 10".

I keep the rejected array in rxData rather than dropping it. The ReceivedData getter still returns exactly what was assigned, which matters for anyone logging or dumping bad frames. StatusCode also needs rxData to be non-null to leave the unprocessed state. Because I keep it, "received but rejected" can be told apart from "never received". For a rejected frame I set msgBody to an empty array and msgLength to 0. A subclass that reads its body afterwards then sees nothing, rather than a body left over from an earlier frame or an exception.

I also considered throwing a descriptive exception from the setter instead. That would still crash the decoding path. The interface already carries a status and an error text for exactly this purpose, and BaseMessage-style callers check StatusCode and ErrInfo. Reporting through those fits the existing contract better than a new exception type that every caller would have to catch.

The reason needs its own field, frameError, and it must stay separate from errInfo. The ErrInfo getter rebuilds errInfo on every call whose status is fail or unprocessed. Its fail branch builds the key "RRP" plus rxData[5] formatted as X2. For a rejected frame that byte may not exist, since a 5-byte frame has no index 5. Even when it exists, it is not an error code. So ErrInfo checks frameError first and returns it as is. The existing fail and unprocessed branches stay exactly as they are for accepted frames. I make frameError protected so that subclasses can test it before parsing their bodies.

StatusCode keeps its shape. When rxData is non-null, it sets statusCode to success if frameError is null and to fail otherwise. A valid frame therefore still reports success exactly as before. The getter is virtual, so any subclass that overrides it keeps its own logic. RXDErrMsg derives from this class and is one example. Whether it overrides StatusCode or relies on the base behaviour still has to be checked. For a well-formed frame it gets the same result either way.

For the type check, the constructor looks up MessageType.msgClass with the short class name and puts ResponeseID into msgType. The setter later overwrites msgType with rxData[4], so after one assignment the field no longer holds the expected value. After Clone and a second assignment, the comparison would be against the previous frame. Rather than adding a field whose declared type would have to match msgType's type, I look up MessageType.msgClass again during validation. That lookup needs the short name, so I move the Substring/LastIndexOf logic out of the constructor into a private helper, GetShortTypeName, used by both. The comparison between ResponeseID and frame[4] is numeric, because msgType accepts both values by plain assignment. Formatting the expected value with ToString("X2") is safe for the same reason.

When the class is not in msgClass, the constructor leaves msgType at 0. In that case I skip the type check entirely rather than treat 0 as the expected type. A class without a registered response ID has no expectation to violate, and rejecting all of its frames would be a regression.

The length-equality check is strict. Someone might worry that a transport hands over a buffer with trailing bytes. The current code already depends on exact length, though: the CRC index is computed from rxData.Length, so a longer buffer already yields the wrong CRC today. Equality only makes explicit what the parsing assumes. Because declared length must equal received length and received length must be at least 8, msgLength - 8 can no longer go negative.

A null assignment still fails on its first access, now at frame.Length inside the validation instead of at rxData[2]. It is the same NullReferenceException, and I am not changing that behaviour here.

Clone resets statusCode and rxData so the instance can be reused, and it must now clear frameError too. Otherwise a reused notification would keep reporting a rejection from its previous frame until the next assignment. I also update the Clone summary and the comment at the top of the file, which currently claims status and error text behave as in BaseMessage with no exception. I add a MinFrameLength constant with a comment tying it to msgLength - 8, so the 8 in the validation is not a bare literal. The setter's own comment changes, since the frame is no longer assumed to be validated elsewhere. Its log line goes through Log.Debug, the same way ErrInfo already logs.

The one behaviour change a caller can see for well-formed input is the type check. A frame whose type byte differs from the registered ResponeseID was accepted with success before and now reports fail. Decode.ParseMessageNotification probably picks the class from that same byte, so in normal flow the two should always agree. Any disagreement means the frame went to the wrong class, and failing is the right answer.

Tests should cover several cases. A well-formed frame should parse to the same msgBody and CRC as today, with success and an empty ErrInfo. Frames of fewer than 8 bytes should give fail without throwing. A length mismatch in either direction should give fail with the mismatch text. A wrong type byte on a registered class should give fail, while a class with no registered ID should accept any type. Finally, Clone after a rejection followed by a valid frame should report success again.

@@ -2,7 +2,9 @@
  * Base for RRP messages that arrive from the reader. It parses the same frame layout as
  * BaseMessage, but its constructor takes the ResponeseID from MessageType.msgClass rather than the
  * request ID. Decode.ParseMessageNotification creates subclasses by reflection and then assigns
- * the raw frame to ReceivedData. Status, error text and Clone behave as they do in BaseMessage.
+ * the raw frame to ReceivedData, which checks the frame's length fields and type before parsing
+ * it. A frame that fails those checks is kept but marks the notification as failed, with the
+ * reason in ErrInfo. Otherwise status, error text and Clone behave as they do in BaseMessage.
  */
 using System;
 using PortalAPI.Core;
@@ -13,6 +15,12 @@
     {
         protected uint msgID;
 
+        /// <summary>
+        /// The length field counts the whole frame and the body is msgLength - 8 bytes, so no
+        /// usable frame can be shorter than this.
+        /// </summary>
+        private const int MinFrameLength = 8;
+
         protected event EventHandler OnExecuting;
         protected event EventHandler OnExecuted;
 
@@ -21,9 +29,18 @@
             get { return rxData; }
             set
             {
-                // Same parsing as BaseMessage.ReceivedData: sizes come from the header, so the
-                // frame must already be validated.
+                // Same parsing as BaseMessage.ReceivedData once the frame has passed
+                // ValidateFrame. A rejected frame is kept so it can be inspected, but nothing is
+                // parsed from it and the notification reports fail.
                 this.rxData = value;
+                this.frameError = ValidateFrame(value);
+                if (this.frameError != null)
+                {
+                    this.msgLength = 0;
+                    this.msgBody = new byte[0];
+                    Log.Debug("frameError:" + frameError);
+                    return;
+                }
                 this.msgLength = (ushort)((rxData[2] << 8) + rxData[3]);
                 this.msgType = rxData[4];
                 this.msgBody = new byte[this.msgLength - 8];
@@ -43,7 +60,7 @@
             {
                 if (rxData != null)
                 {
-                    statusCode = MsgStatusCode.success;
+                    statusCode = (frameError == null) ? MsgStatusCode.success : MsgStatusCode.fail;
                 }
                 return statusCode;
             }
@@ -57,9 +74,14 @@
         {
             get
             {
-                // Error keys are built as in BaseMessage: "RRP" plus the hex of the first body
-                // byte, or "FFF00" while unprocessed.
-                if ((StatusCode == MsgStatusCode.fail) && (rxData != null))
+                // A rejected frame may be too short to hold a body byte, so its own reason is
+                // reported. Otherwise error keys are built as in BaseMessage: "RRP" plus the hex
+                // of the first body byte, or "FFF00" while unprocessed.
+                if (frameError != null)
+                {
+                    errInfo = frameError;
+                }
+                else if ((StatusCode == MsgStatusCode.fail) && (rxData != null))
                 {
                     string tempStr = "RRP" + rxData[5].ToString("X2");
                     if (ErrInfoList.ErrDictionary.ContainsKey(tempStr))
@@ -102,10 +124,15 @@
         /// </summary>
         protected string errInfo = "";
 
+        /// <summary>
+        /// Why the last frame assigned to ReceivedData was rejected, or null when it was accepted
+        /// or nothing has been received.
+        /// </summary>
+        protected string frameError = null;
+
         public BaseMessageNotification()
         {
-            string msgType = this.GetMessageType();
-            msgType = msgType.Substring(msgType.LastIndexOf('.') + 1);
+            string msgType = this.GetShortTypeName();
 
             if (MessageType.msgClass.ContainsKey(msgType))
             {
@@ -121,12 +148,50 @@
         }
 
         /// <summary>
-        /// Returns the same instance after resetting its status and received bytes.
+        /// The class name without its namespace, used as the key into MessageType.msgClass.
+        /// </summary>
+        private string GetShortTypeName()
+        {
+            string msgType = this.GetMessageType();
+            return msgType.Substring(msgType.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Checks that a received frame is long enough to hold the fixed fields, that its length
+        /// field matches the bytes actually received and, when this class has a known response
+        /// ID, that the type byte matches it. Returns null for a usable frame, otherwise the reason.
+        /// </summary>
+        private string ValidateFrame(byte[] frame)
+        {
+            if (frame.Length < MinFrameLength)
+            {
+                return "RRP frame too short: " + frame.Length + " bytes, at least " + MinFrameLength + " required";
+            }
+
+            int declaredLength = (frame[2] << 8) + frame[3];
+            if (declaredLength != frame.Length)
+            {
+                return "RRP frame length mismatch: header declares " + declaredLength + " bytes, received " + frame.Length;
+            }
+
+            string name = GetShortTypeName();
+            if (MessageType.msgClass.ContainsKey(name) && (MessageType.msgClass[name].ResponeseID != frame[4]))
+            {
+                return "RRP frame type mismatch: expected " + MessageType.msgClass[name].ResponeseID.ToString("X2") + ", received " + frame[4].ToString("X2");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the same instance after resetting its status, received bytes and any frame
+        /// rejection.
         /// </summary>
         public IMessageNotification Clone()
         {
             statusCode = MsgStatusCode.unprocessed;
             rxData = null;
+            frameError = null;
             return this;
         }
 
